A pool only ever grows. Whenever every idle object is handed out, GetFromPool creates one more. When a burst of demand ends and the objects come back, all of them stay on the idle stack, inactive but alive, until the whole pool is destroyed. A short spike therefore pins its peak number of objects in memory for the rest of the pool's life.

Pools need an optional ceiling on how many idle objects they keep, with surplus returns destroyed. Callers also need a way to shrink a pool on demand, to pre-grow it to a size ahead of a known spike, and to read how many objects are idle and how many are taken. Existing constructor calls must keep behaving as today.

Today the pool keeps idle objects on `_objects`, a stack, and handed-out objects in `_takenObjects`. GetFromPool calls AddToPool when the stack is empty and then pops. ReturnSingle pushes every valid returned object back onto the stack, reparents it under `_poolParent` and deactivates it. Nothing ever removes an object from the stack except GetFromPool and Destroy. The pool's total object count is therefore monotone between destructions: it ends up equal to the largest number of objects that were ever out at once.

Take a pool built with initialCapacity 4 and no other settings. If 50 objects are taken in one frame, 46 are created on demand. A later ReturnAll pushes all 50 onto the stack. From then on the pool holds 50 inactive objects, even if steady use never needs more than 4. The cause is simply that ReturnSingle has no notion of a limit, and the class has no operation that shrinks the stack.

I want an optional idle limit stored per pool in a new `_maxIdle` field, with a negative value meaning no limit, so the default keeps today's behaviour. It enters through a new trailing optional parameter on the base constructor and on both subclass constructors, defaulting to -1. The program currently constructs pools positionally with four or five arguments: name, parent, prefab or components, capacity, and sometimes customBehaviour. A trailing optional parameter leaves every one of those calls compiling and behaving exactly as now.

The limit is enforced inside ReturnSingle, because that is the single funnel through which ReturnToPool, ReturnToPool(GameObject) and ReturnAll all reach the stack. After the existing null-parent and not-taken checks, if a limit is set and the stack already holds `_maxIdle` objects, the object is deactivated, marked not taken and destroyed instead of pushed. The callers still remove it from `_takenObjects`, just as they do now. ReturnToPool searches the taken list by reference after ReturnSingle has run, and MonoBehaviour.Destroy is deferred to the end of the frame anyway, so the search and RemoveAt work unchanged. Marking the object not taken means a second return of the same reference in the same frame hits the existing "is being returned to the pool while in the pool!" error. After the frame it hits the null-parent early exit.

There is a catch. AddPoolableObject also goes through ReturnSingle, by marking a fresh object taken and returning it. If the limit applied there, a pool with `_maxIdle` of 0 would destroy the object that GetFromPool just asked AddToPool to create, and the following Pop would throw on an empty stack. The initial fill in the subclass constructors would also throw away objects. So ReturnSingle gains a second parameter that lets AddPoolableObject bypass the limit. The limit then governs only objects coming back from use, which is where the growth problem lives. The comment in AddPoolableObject has to say this.

Because the initial fill bypasses the limit, a limit below initialCapacity would leave a brand-new pool above its own ceiling. The base constructor handles that case. When maxIdle is non-negative and smaller than initialCapacity, it logs a warning and raises the limit to initialCapacity. Throwing instead would be harsher than the file's style, which reports problems through Debug.LogError and carries on. Clamping the other way, by filling fewer objects, would silently ignore the capacity the caller asked for.

For shrinking on demand I add a public Trim that pops and destroys idle objects until the given number remain, treating a negative argument as zero. It returns how many it destroyed. Popping from the top of the stack is fine because idle objects of one pool are interchangeable. Taken objects are never touched, since they are in use. A public MaxIdle property exposes the limit. Its setter normalises negatives to -1 and trims straight down to a newly lowered limit, so lowering the ceiling at runtime takes effect immediately rather than on the next return.

Pre-growing is the counterpart. Prewarm calls AddToPool until the stack holds the requested count, capped at the idle limit with a warning when one is set. It returns how many objects it created. The base AddToPool deliberately does nothing, and the comment in GetFromPool says so. A naive loop over a subclass that does not override it would therefore spin forever. I compare the stack size before and after each call and stop when it does not grow.

IdleCount and TakenCount are plain reads of `_objects.Count` and `_takenObjects.Count`. They make the new controls usable: a caller can decide when to Trim, and a test can observe the pool. Neither changes any state.

Destruction of a pooled object now happens in three places: Destroy, Trim and the over-limit branch of ReturnSingle. I factor the existing two-step sequence, Dispose followed by MonoBehaviour.Destroy on Parent, into a private DestroyPoolable helper and use it in Destroy's two loops as well. Destroy keeps its exact order and calls. Its loops only route through the helper.

I considered a cheaper alternative: capping the total number of objects and refusing GetFromPool beyond it. That would change what GetFromPool returns to existing callers, which today always get an object. It also does not address idle memory, since a capped pool still keeps its peak. Limiting idle objects keeps every current contract intact. I also considered trimming automatically on a timer, but the class has no update hook, and an explicit Trim lets the owner choose the moment.

Edge cases to keep in mind. A limit of 0 makes every returned object be destroyed, while GetFromPool still works by creating on demand. Objects whose game object was destroyed externally still take the early null return and are never counted. ReturnAll walks the taken list backwards, so with a limit the most recently taken objects fill the stack first and the older ones are destroyed. That is harmless because they are interchangeable. Trim or Prewarm on a pool that has had Destroy called would touch a destroyed holder; Prewarm would then reparent new objects under a null transform. That is no worse than calling GetFromPool after Destroy today.

Here is the same example under the new lines: a pool built with initialCapacity 4 and maxIdle 10. Taking 50 objects creates 46, with the stack empty afterwards and TakenCount at 50. ReturnAll then pushes the first ten returns and destroys the other forty, leaving IdleCount 10 and TakenCount 0. With maxIdle left at -1 the same sequence ends at IdleCount 50, exactly as before. Constructing with initialCapacity 8 and maxIdle 3 logs the warning and sets MaxIdle to 8.

Tests should pin down the following. The default constructor arguments keep every returned object. Returns beyond the limit are destroyed and removed from the taken list. GetFromPool on a pool with limit 0 still returns an object. Trim(2) on five idle objects returns 3. Lowering MaxIdle trims at once. Prewarm stops at the limit and does not hang. Returning a discarded object twice in one frame logs the in-pool error instead of pushing it.

@@ -5,6 +5,11 @@
  * activates it; returning reverses these steps. The two subclasses differ only in how a new object
  * is made, either a bare object given a set of component types or a copy of a prefab. Destroy
  * tears down the holder and every object the pool knows, idle or taken.
+ *
+ * A pool may be given a limit on how many idle objects it keeps. Objects returned while the idle
+ * stack is already at that limit are destroyed instead of stacked, so a short spike in demand does
+ * not pin its peak number of objects for the pool's whole life. Trim shrinks the idle stack on
+ * demand and Prewarm grows it ahead of a known spike; the initial fill ignores the limit.
  */
 using System;
 using System.Collections;
@@ -20,9 +25,11 @@
         protected List<PoolableObject> _takenObjects;
         protected Transform _poolParent;
         protected Action<PoolableObject> _customBehaviour;
+        // Most idle objects the pool keeps; a negative value means no limit.
+        protected int _maxIdle;
 
         public PoolInstance(string name, Transform parent, int initialCapacity, 
-            Action<PoolableObject> customBehaviour)
+            Action<PoolableObject> customBehaviour, int maxIdle = -1)
         {
             _name = name;
             _objects = new Stack<PoolableObject>(initialCapacity);
@@ -32,6 +39,40 @@
             _poolParent = new GameObject(name).transform;
             _poolParent.transform.SetParent(parent);
             _customBehaviour = customBehaviour;
+
+            // The initial fill is stacked regardless of the limit, so a limit below the initial
+            // capacity would leave a new pool above its own ceiling from the start.
+            if (maxIdle >= 0 && maxIdle < initialCapacity)
+            {
+                Debug.LogWarning(name + " pool idle limit " + maxIdle + " is below its initial capacity " 
+                    + initialCapacity + "; using " + initialCapacity + " instead.");
+                maxIdle = initialCapacity;
+            }
+            _maxIdle = maxIdle < 0 ? -1 : maxIdle;
+        }
+
+        public int IdleCount
+        {
+            get { return _objects.Count; }
+        }
+
+        public int TakenCount
+        {
+            get { return _takenObjects.Count; }
+        }
+
+        /// <summary>
+        /// Most idle objects kept; negative means no limit. Lowering it trims the idle stack at once.
+        /// </summary>
+        public int MaxIdle
+        {
+            get { return _maxIdle; }
+            set
+            {
+                _maxIdle = value < 0 ? -1 : value;
+                if (_maxIdle >= 0)
+                    Trim(_maxIdle);
+            }
         }
 
         public void Destroy()
@@ -50,15 +91,12 @@
 
             while (_objects.Count > 0)
             {
-                PoolableObject obj = _objects.Pop();
-                obj.Dispose();
-                MonoBehaviour.Destroy(obj.Parent);
+                DestroyPoolable(_objects.Pop());
             }
 
             for(int i=0 ; i<_takenObjects.Count; i++)
             {
-                _takenObjects[i].Dispose();
-                MonoBehaviour.Destroy(_takenObjects[i].Parent);
+                DestroyPoolable(_takenObjects[i]);
             }
         }
 
@@ -123,7 +161,52 @@
                 _takenObjects.RemoveAt(i);
             }
         }
-        private void ReturnSingle(PoolableObject poolable)
+        /// <summary>
+        /// Destroys idle objects until at most keep remain. Taken objects are never touched.
+        /// Returns how many were destroyed.
+        /// </summary>
+        public int Trim(int keep)
+        {
+            if (keep < 0)
+                keep = 0;
+
+            int destroyed = 0;
+            while (_objects.Count > keep)
+            {
+                DestroyPoolable(_objects.Pop());
+                destroyed++;
+            }
+            return destroyed;
+        }
+
+        /// <summary>
+        /// Creates idle objects until count are idle, never past the idle limit.
+        /// Returns how many were created.
+        /// </summary>
+        public int Prewarm(int count)
+        {
+            if (_maxIdle >= 0 && count > _maxIdle)
+            {
+                Debug.LogWarning(_name + " pool keeps at most " + _maxIdle + " idle objects; prewarming to " 
+                    + _maxIdle + " instead of " + count + ".");
+                count = _maxIdle;
+            }
+
+            int added = 0;
+            while (_objects.Count < count)
+            {
+                int before = _objects.Count;
+                AddToPool();
+
+                // The base AddToPool creates nothing; stop instead of looping forever.
+                if (_objects.Count == before)
+                    break;
+                added++;
+            }
+            return added;
+        }
+
+        private void ReturnSingle(PoolableObject poolable, bool ignoreIdleLimit = false)
         {
             // A destroyed game object compares equal to null in Unity, so such an entry is skipped
             // and never pushed back.
@@ -137,6 +220,16 @@
             if (!poolable.Taken)
             {
                 Debug.LogError(poolable.PoolName + " is being returned to the pool while in the pool!");
+                return;
+            }
+
+            // Returns beyond the idle limit are destroyed rather than stacked. Marking it not taken
+            // makes a second return of the same object in this frame hit the error above.
+            if (!ignoreIdleLimit && _maxIdle >= 0 && _objects.Count >= _maxIdle)
+            {
+                poolable.Taken = false;
+                poolable.Parent.SetActive(false);
+                DestroyPoolable(poolable);
                 return;
             }
 
@@ -157,9 +250,16 @@
             poolable.Parent.name = ObjectPool.GetPID() + "_" + _poolParent.name;
 
             // Marked taken first because ReturnSingle rejects objects that are not; that call then
-            // stacks, parents and deactivates the new object.
+            // stacks, parents and deactivates the new object. The idle limit is ignored here so
+            // the object GetFromPool is about to pop, and the initial fill, are always stacked.
             poolable.Taken = true;
-            ReturnSingle(poolable);
+            ReturnSingle(poolable, true);
+        }
+
+        private void DestroyPoolable(PoolableObject poolable)
+        {
+            poolable.Dispose();
+            MonoBehaviour.Destroy(poolable.Parent);
         }
     }
 
@@ -174,8 +274,8 @@
         private Type[] _components;
 
         public GenericPoolInstance(string name, Transform parent, Type[] components, 
-            int initialCapacity, Action<PoolableObject> customBehaviour = null) : 
-            base(name, parent, initialCapacity, customBehaviour)
+            int initialCapacity, Action<PoolableObject> customBehaviour = null, int maxIdle = -1) : 
+            base(name, parent, initialCapacity, customBehaviour, maxIdle)
         {
             _name = name;
             _components = components;
@@ -209,8 +309,9 @@
         GameObject _prefab;
 
         public PrefabPoolInstance(string name, Transform parent,
-            GameObject prefab, int initialCapacity, Action<PoolableObject> customBehaviour = null) : 
-            base(name, parent, initialCapacity, customBehaviour)
+            GameObject prefab, int initialCapacity, Action<PoolableObject> customBehaviour = null, 
+            int maxIdle = -1) : 
+            base(name, parent, initialCapacity, customBehaviour, maxIdle)
         {
             // Assigned before the loop because each AddToPool call instantiates _prefab.
             _prefab = prefab;
